Pair files are always written to and read from the process's current working directory. A host that starts from another folder, or changes folders while running, cannot find the pairing it made earlier and behaves as if it had never paired. It also cannot keep the files of several virtual OKCs in a folder of its own. I want the host to be able to choose which folder holds the pair files, with today's behaviour kept as the default. If that folder cannot be used, the host should be told.

Today the pair file name is built in two places. Both build a bare relative file name. PairWithCr writes to the fiscal id with spaces removed plus pairPath, and GetLastPair opens okcSerial plus pairPath. Neither name has a folder in it. The operating system therefore resolves both against the current working directory of the process, at the moment of the call.

Consider a device that reports "AB 12". Today the cached pair goes to "AB12_pair.xml", in whatever directory the host happens to be in. If the host is later launched from a shortcut with a different start folder, GetLastPair opens "AB12_pair.xml" somewhere else. The StreamReader throws, the catch swallows it, and lastPairInfo stays null. GetCommParam then sets commType 255, and SendRecv and SendBulkData both give up with -1. The device is still paired, but the program acts as though it is not.

What I want is a folder setting on the shared instance. It should sit beside okcSerial and be set the same way through an Init call, because the program already configures this instance with InitTerminalInfo and InitOkcSerial. I will add an InitPairDirectory method and a pairDirectory field that starts out as an empty string. An empty folder means exactly today's behaviour. Every existing caller never calls the new method, so each one keeps getting the same bare file names. Null or whitespace passed to the setter also means "back to the working directory".

I could instead make pairPath an absolute prefix, or resolve everything against the executable's location. Either choice would silently move existing pair files for every installation that relies on the working directory today. Those users would lose their pairing on upgrade. An opt-in folder avoids that and leaves the stored XML format untouched. Only where the file lives changes, and only when the host asks for it.

To avoid writing the same path logic twice, both sites will go through a small private helper, GetPairFilePath. It appends pairPath to the serial it is given. When a folder is set, it combines the result with the folder through Path.Combine. The helper deliberately does not strip spaces. PairWithCr keeps its own Replace(" ", "") before calling it. GetLastPair keeps passing okcSerial exactly as it does now. Moving the space removal into the helper would quietly change which file GetLastPair opens for a serial that contains spaces, and that is not part of this task.

The setter has two jobs beyond storing the value. First, it tries Directory.CreateDirectory on a non-empty folder. If that throws, because the folder is invalid, access is denied or the name has bad characters, it returns -1 and leaves the previous folder in place. This way the host learns about a bad setting right away, rather than every later read quietly failing. Second, when the folder really changes, it sets lastPairInfo to null. The cache is static and keyed only by fiscal id. Without this reset, a pair loaded from the old folder would keep being used after the switch, even though GetLastPair would now look somewhere else. The comment on lastPairInfo has to mention this third way the cache is cleared.

In PairWithCr the write stays inside the existing try. Before opening the StreamWriter, I call Directory.CreateDirectory again when a folder is set. The folder may have been removed after the setter checked it, and recreating it is cheap. If that fails, the failure falls into the same catch that already ignores write errors. As the comment there says, the cache has already been updated by then, so the current process still uses the new pair. In GetLastPair the call to GetPairFilePath sits inside the existing try as well. A path that Path.Combine rejects is swallowed like a missing file and gives null, which callers already treat as "not paired".

Here are two worked examples. With no folder set, pairing a device that reports "AB 12" writes "AB12_pair.xml", and GetLastPair with okcSerial "AB12" reads that same name. That is identical to the present lines. After InitPairDirectory("pairs") has returned 0, the same pairing writes "pairs\AB12_pair.xml" on Windows, and GetLastPair reads from there. Because "pairs" is relative, both calls still resolve it against the working directory at the moment each one runs.

The comments that describe file names become partly false, so they need to change. The header says the file is "named after that id" without saying where it lives, and the pairPath summary gives "AB12_pair.xml" as the full location. I will extend both to say the file goes in the pair folder when one is set. I will also adjust the comment in PairWithCr to say the names match within the same folder.

There are some edge cases to settle. Calling the setter twice with the same folder must not drop a valid cache, so the reset only happens when the trimmed value differs from the stored one. Going back to "" from a folder counts as a change and clears the cache, which is correct because the file location changes. Leading and trailing spaces in the folder are trimmed, so " pairs " and "pairs" are treated as the same setting. Relative folders are still resolved against the working directory, but only once the host picks an absolute path does it become independent of it. That choice is the host's.

Nothing a caller can see changes unless the new method is called. PairResult, the ErrorCode values, SendRecv's negative errors and the XML content all stay as they are. The new return convention of 0 or -1 follows the one XmlSer.SerializeToXml already uses in this file, so hosts will find it familiar.

A test should pin down several things. With no folder set, the file name is the same bare name as today. After a successful InitPairDirectory, pairing writes into that folder and a fresh GetLastPair reads it back. Switching to another folder makes GetLastPair return null until a pair file exists there. An unusable folder returns -1 and keeps the previous folder in effect.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native library that pairs with a device over TCP and exchanges messages with it, and
- * keeps the paired device's address and fiscal id in an XML file named after that id. One shared
+ * keeps the paired device's address and fiscal id in an XML file named after that id, placed in
+ * the working directory unless a pair folder has been set with InitPairDirectory. One shared
  * instance holds the serial given by InitOkcSerial, and a static field caches the pair data.
  * PairWithCr pairs, fills the cache and writes the file. GetLastPair reloads the file when the
  * cache is empty or belongs to another serial, and GetCommParam turns the result into a COMPARAM
@@ -38,7 +39,7 @@
     
         /// <summary>
         /// Static, so the cached pair is shared by all callers. GetLastPair clears and reloads it,
-        /// and PairWithCr replaces it.
+        /// PairWithCr replaces it, and InitPairDirectory drops it when the pair folder changes.
         /// </summary>
         private static PairData lastPairInfo = null;
         private const string dllPath = "extra/GMP3_DLL.dll";
@@ -50,10 +51,14 @@
         private const int LONG_TIMEOUT = 2000;
         /// <summary>
         /// Suffix added after a serial with spaces removed, so serial "AB 12" maps to the file
-        /// "AB12_pair.xml".
+        /// "AB12_pair.xml", inside the pair folder when one is set.
         /// </summary>
         private const string pairPath = "_pair.xml";
         private string okcSerial = "";
+        /// <summary>
+        /// Folder that holds the pair files. Empty means the current working directory.
+        /// </summary>
+        private string pairDirectory = "";
         private static string logPath = "log.txt";
         /// <summary>
         /// Sequential layout with Pack = 1 places the fields with no padding: a 16-character inline
@@ -129,6 +134,49 @@
             this.okcSerial = okcSerial;
         }
 
+        /// <summary>
+        /// Sets the folder that holds the pair files. Null or an empty string goes back to the
+        /// current working directory. When the folder changes, the cached pair is dropped so the
+        /// next GetLastPair reads from the new folder. Returns 0, or -1 when the folder does not
+        /// exist and cannot be created, in which case the previous folder stays in use.
+        /// </summary>
+        internal int InitPairDirectory(string directory)
+        {
+            string newDirectory = (directory == null) ? "" : directory.Trim();
+            if (newDirectory.Length > 0)
+            {
+                try
+                {
+                    Directory.CreateDirectory(newDirectory);
+                }
+                catch
+                {
+                    return -1;
+                }
+            }
+
+            if (newDirectory != pairDirectory)
+            {
+                pairDirectory = newDirectory;
+                lastPairInfo = null;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends pairPath to the serial as given and places the result in the pair folder, if
+        /// one is set. Spaces are not removed here; callers pass the serial they want in the name.
+        /// </summary>
+        private string GetPairFilePath(string serial)
+        {
+            string fileName = serial + pairPath;
+            if (pairDirectory.Length == 0)
+            {
+                return fileName;
+            }
+            return Path.Combine(pairDirectory, fileName);
+        }
+
         internal PairData GetLastPair()
         {
 
@@ -146,7 +194,7 @@
                 {
                     // Any failure here, such as a missing file or bad XML, is swallowed and leaves
                     // lastPairInfo null, which callers treat as "not paired".
-                    inFile = new StreamReader(okcSerial + pairPath);
+                    inFile = new StreamReader(GetPairFilePath(okcSerial));
                     XmlSerializer xs = new XmlSerializer(typeof(PairData));
                     lastPairInfo = (PairData)xs.Deserialize(XmlReader.Create(inFile, XmlSer.SafeReaderSettings()));
                 }
@@ -209,9 +257,14 @@
                 try
                 {
                     //Append serial number to XML to make distinction of pair files for mutliple virtual OKCs
-                    string filePath = lastPairInfo.FiscalId.Replace(" ", "") + pairPath;
+                    string filePath = GetPairFilePath(lastPairInfo.FiscalId.Replace(" ", ""));
                     // The name matches what GetLastPair opens when okcSerial equals this fiscal id
-                    // without spaces. Write errors are ignored.
+                    // without spaces, in the same pair folder. The folder is created again if it
+                    // has gone missing since it was set. Write errors are ignored.
+                    if (pairDirectory.Length > 0)
+                    {
+                        Directory.CreateDirectory(pairDirectory);
+                    }
                     streamWriter = new StreamWriter(filePath);
                     XmlSerializer xs = new XmlSerializer(typeof(PairData));
                     xs.Serialize(streamWriter, lastPairInfo);
